The error window can only be driven with the mouse. Moving outward through the exception chain rescans it from the root on every click. Nothing on screen says which level of the chain is shown, so a user who has clicked inward a few times has lost track of where they are. The copied report does not say which level they were looking at either.

Wanted:
- The window title shows the current position in the chain, such as 2/3.
- Escape closes the window.
- Ctrl+Shift+C copies the full report.
- While the details are expanded, Ctrl+PageUp and Ctrl+PageDown step outward and inward, and Ctrl+Home and Ctrl+End jump to the root and the innermost exception.
- In the copied full report, every exception is numbered and the displayed one is marked.

A chain that loops back on itself must not hang the window.

Today the window keeps two descriptor references, RootException and CurrentException. btnInner_Click moves CurrentException to its InnerException. btnOuter_Click has to find the parent by starting at RootException and walking InnerException until it reaches the descriptor whose inner one is CurrentException. RefreshExceptionInfo enables btnInner when CurrentException.InnerException is not null, and enables btnOuter when CurrentException is not RootException. The "where am I" information is never kept explicitly. It is only implied by which reference CurrentException holds.

That is the root of the gap. Without an index there is nothing to show the user, so the window cannot say "level 2 of 3". Every outward step repeats the linear scan. The copied report in GetFullInfo walks the chain again from RootException with its own loop, with no link to what is displayed. Three separate walks of the same linked list answer the same question.

I want to flatten the chain once, in the constructor, into a List<ExceptionDescriptor> ordered outermost first, and keep an int currentIndex into it. CurrentException stays as a name, because RefreshExceptionInfo and GetFullInfo read it in several places. It becomes a read-only property returning chain[currentIndex]. RootException stays a field exactly as it is, since lblMessage uses it. Because chain[0] is the root, the old relationship "CurrentException lies on the chain reached from RootException" now holds by construction. I rewrite that field comment to describe the list.

I considered keeping the reference-based navigation and only counting depth for the title. That would still need a scan for the outer step, and it would still keep three independent walks. The code itself points toward the list: the outer handler's comment already explains that it scans from the root because descriptors hold no back link. An index is exactly that back link.

Building the list has one trap. The old loops in btnOuter_Click and GetFullInfo assume the InnerException chain ends in null. A descriptor chain built from a real Exception should end. If it ever pointed back to an earlier descriptor, though, GetFullInfo would loop forever, and the window is exactly the place that runs while something has already gone wrong. BuildChain therefore stops when it meets a descriptor it has already added. It compares with ReferenceEquals in a small helper, ContainsDescriptor, rather than with List.Contains. That matches the reference semantics the old != comparison had and does not depend on whatever Equals the descriptor may define. With a loop the last listed item still has a non-null InnerException. That is why button enabling must come from the index, not from InnerException.

Once the index exists, RefreshExceptionInfo sets btnInner.IsEnabled to currentIndex < chain.Count - 1 and btnOuter.IsEnabled to currentIndex > 0. For an ordinary chain these give exactly the old answers. Both handlers shrink to calls into a single NavigateTo(int). It ignores indices outside the list and the index already shown, then assigns and redraws. The old handlers guarded against clicks at the ends in the same way. NavigateTo keeps that guard, so a stray click or key at the boundary is a no-op.

For the position display I use the window Title, because it is a plain property of the window. It needs no new element, and the markup is not touched. The constructor captures Title right after HideFullInfo as baseTitle; it is probably set in markup. FormatTitle then returns baseTitle alone for a single-level chain, so the common case looks unchanged. For longer chains it appends "(n/m)", and if the markup title is empty it shows just the position. RefreshExceptionInfo assigns Title at its end, so every path that redraws also updates the title, the constructor included.

Keyboard access goes through a PreviewKeyDown handler registered in the constructor.
- Escape with no modifiers closes the window, like btnClose_Click.
- Ctrl+Shift+C copies the full report. To share that with btnCopy_Click, I move the body of the click handler into CopyFullInfo and leave btnCopy_Click as a one-line call. The STA handling through ThreadApartmentCall.RunInSta stays exactly where it was.
- Plain Ctrl+C is deliberately left alone, so copying a selection inside txtInfo keeps working.

Navigation keys act only when Ctrl alone is held and grInfo is Visible. When the details are collapsed, txtInfo is not on screen. Changing the hidden text and the title from the keyboard would confuse more than help, so in that state the keys fall through to the focused control. Ctrl+PageUp steps outward, Ctrl+PageDown steps inward, and Ctrl+Home and Ctrl+End jump to index 0 and chain.Count - 1. The trade-off is that while the details are expanded, Ctrl+Home and Ctrl+End no longer move the caret inside txtInfo. I accept that, since the text box is for reading and copying, not editing. Handled is set only for keys the window actually acts on; unrecognised keys return early.

The copied report is the second user-visible change. In the non-business branch, GetFullInfo now iterates the list. Before each descriptor's EXCEPTION TYPE line it writes a line such as "LEVEL: 2/3". The entry at currentIndex gets a " (DISPLAYED)" suffix. The EXCEPTION TYPE, MESSAGE and STACK TRACE lines keep their exact wording and order, and so do the header lines with the date, account and machine. The business branch is untouched: it still writes the shown descriptor's message and info. I update the comment above that if, because it claims the loop lists descriptors "whichever one is displayed", and the listing now marks the displayed one.

Take ShowExceptionDialog(new InvalidOperationException("a", new ArgumentException("b"))). Assume the descriptor mirrors the inner exception, as it probably does. Today the title shows only the markup text. Inner is enabled and Outer disabled. After clicking Inner, Outer scans once from the root, and a copy yields two EXCEPTION TYPE blocks with no marker. With the new code the chain has two entries, and the title shows "(1/2)" and then "(2/2)" after Inner or Ctrl+PageDown. The button states are the same as before. Copying while the inner one is shown yields "LEVEL: 1/2" before the first block and "LEVEL: 2/2 (DISPLAYED)" before the second.

The business path is fed from elsewhere with new BusinessLogicException("", new Exception(message)). That gives a two-entry chain; IsBusinessLogicExtendedException fills info from the root, and the display stays message-only. The only visible difference there is the "(1/2)" in the title, plus the new keys. The copied text in that mode does not change at all. The args overload still sets Handled after showing the dialog, and ShowDialog still blocks, so the ExceptionManager tail handler behaves as before.

The new code needs System.Collections.Generic for the list and System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. I add both usings. Nothing public changes: the three ShowExceptionDialog overloads and HideFullInfo keep their signatures. The click handlers keep theirs too, so the markup wiring still binds.

A test should pin down several things:
- BuildChain on a three-level descriptor gives three entries in root-first order.
- A descriptor whose InnerException points back at the root gives a finite list.
- NavigateTo ignores -1 and Count and leaves the title alone.
- The title omits the position for a single exception.
- GetFullInfo marks exactly one LEVEL line as DISPLAYED, the one matching the shown descriptor, and keeps the existing block lines byte for byte.

@@ -7,9 +7,11 @@
  * are shown and copied, without types and stack traces.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using GUI.CustomException;
 using GUI.Resources;
@@ -29,10 +31,27 @@
         private string info = "";
         private ExceptionDescriptor RootException;
         /// <summary>
-        /// RootException stays fixed; CurrentException is the descriptor now shown and always lies
-        /// on the chain reached from RootException through InnerException.
-        /// </summary>
-        private ExceptionDescriptor CurrentException;
+        /// The InnerException chain flattened once, outermost first: chain[0] is RootException and
+        /// each next item is the InnerException of the previous one.
+        /// </summary>
+        private readonly List<ExceptionDescriptor> chain = new List<ExceptionDescriptor>();
+        /// <summary>
+        /// Position of the descriptor now shown within chain; 0 is the root.
+        /// </summary>
+        private int currentIndex;
+        /// <summary>
+        /// Window title as set in markup; the chain position is appended to it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// RootException stays fixed; CurrentException is the descriptor now shown, taken from
+        /// chain at currentIndex.
+        /// </summary>
+        private ExceptionDescriptor CurrentException
+        {
+            get { return chain[currentIndex]; }
+        }
 
         private ErrorWindow(ExceptionDescriptor e)
         {
@@ -40,7 +59,11 @@
             // Collapses before the descriptor is applied, so the window opens in its compact
             // 130-unit form.
             HideFullInfo();
-            RootException = CurrentException = e;
+            baseTitle = Title;
+            RootException = e;
+            BuildChain(e);
+            currentIndex = 0;
+            PreviewKeyDown += ErrorWindow_PreviewKeyDown;
             // Both branches make the show/hide button visible; the check matters for its side
             // effect of filling info, which RefreshExceptionInfo reads next.
             if (IsBusinessLogicExtendedException(e))
@@ -127,6 +150,31 @@
         }
 
 
+        /// <summary>
+        /// Flattens the InnerException chain starting at root into chain, outermost first. A
+        /// descriptor met twice ends the walk, so a looping chain cannot hang the window.
+        /// </summary>
+        private void BuildChain(ExceptionDescriptor root)
+        {
+            chain.Clear();
+            var current = root;
+            while (current != null && !ContainsDescriptor(current))
+            {
+                chain.Add(current);
+                current = current.InnerException;
+            }
+        }
+
+        private bool ContainsDescriptor(ExceptionDescriptor descriptor)
+        {
+            foreach (var item in chain)
+            {
+                if (ReferenceEquals(item, descriptor))
+                    return true;
+            }
+            return false;
+        }
+
         private void BusinessLogicExtendedExceptionThrowed()
         {
             btnShowHideFullInfo.Visibility = Visibility.Visible;
@@ -155,37 +203,46 @@
             }
             
             txtInfo.Text = text;
-            btnInner.IsEnabled = CurrentException.InnerException != null;
-            // Outer is enabled whenever the shown descriptor is not the root, compared by
-            // reference.
-            btnOuter.IsEnabled = CurrentException != RootException;
+            // Both buttons follow the position in chain, so they agree with the keyboard
+            // shortcuts that move through the same list.
+            btnInner.IsEnabled = currentIndex < chain.Count - 1;
+            btnOuter.IsEnabled = currentIndex > 0;
             lblMessage.Text = RootException.MessageException;
+            Title = FormatTitle();
+        }
+
+        /// <summary>
+        /// Appends the shown level to the markup title as "(n/m)"; a chain of one keeps the title
+        /// as it is.
+        /// </summary>
+        private string FormatTitle()
+        {
+            if (chain.Count <= 1)
+                return baseTitle;
+            var position = string.Format("({0}/{1})", currentIndex + 1, chain.Count);
+            return string.IsNullOrEmpty(baseTitle) ? position : string.Format("{0} {1}", baseTitle, position);
         }
 
         private void btnInner_Click(object sender, EventArgs e)
         {
-            if (CurrentException.InnerException != null)
-            {
-                CurrentException = CurrentException.InnerException;
-                RefreshExceptionInfo();
-            }
+            NavigateTo(currentIndex + 1);
         }
 
         private void btnOuter_Click(object sender, EventArgs e)
         {
-            if (CurrentException != RootException)
-            {
-                ExceptionDescriptor outerException = RootException;
-                // Finds the parent of CurrentException by scanning from the root, since
-                // descriptors hold no back link; the loop ends because CurrentException is on that
-                // chain.
-                while (outerException.InnerException != CurrentException)
-                {
-                    outerException = outerException.InnerException;
-                }
-                CurrentException = outerException;
-                RefreshExceptionInfo();
-            }
+            NavigateTo(currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the descriptor at index in chain; an index outside chain or equal to the current
+        /// one is ignored.
+        /// </summary>
+        private void NavigateTo(int index)
+        {
+            if (index < 0 || index >= chain.Count || index == currentIndex)
+                return;
+            currentIndex = index;
+            RefreshExceptionInfo();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -213,7 +270,56 @@
             grInfo.Visibility = grBottomButtons.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Keyboard access to the window: Escape closes it, Ctrl+Shift+C copies the full report,
+        /// and while the details are expanded Ctrl+PageUp/Ctrl+PageDown step to the outer/inner
+        /// exception and Ctrl+Home/Ctrl+End jump to the root/innermost one.
+        /// </summary>
+        private void ErrorWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                Close();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.C && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyFullInfo();
+                e.Handled = true;
+                return;
+            }
+            // Navigation only makes sense while txtInfo is on screen; when collapsed the keys
+            // are left to the focused control.
+            if (modifiers != ModifierKeys.Control || grInfo.Visibility != Visibility.Visible)
+                return;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    NavigateTo(currentIndex - 1);
+                    break;
+                case Key.PageDown:
+                    NavigateTo(currentIndex + 1);
+                    break;
+                case Key.Home:
+                    NavigateTo(0);
+                    break;
+                case Key.End:
+                    NavigateTo(chain.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyFullInfo();
+        }
+
+        private void CopyFullInfo()
         {
             var fullInfo = GetFullInfo();
             // Clipboard calls need an STA thread; RunInSta runs the copy on a new STA thread if
@@ -237,7 +343,7 @@
             sb.AppendFormat("{0}\r\n", Environment.MachineName);
 
             // Business errors contribute the shown descriptor's message plus info; other errors
-            // list every descriptor from the root down, whichever one is displayed.
+            // list every descriptor from the root down, numbered, with the displayed one marked.
             if (info != null && info.Length > 0)
             {
                 sb.AppendFormat("MESSAGE: \r\n{0}\r\n", CurrentException.MessageException);
@@ -245,13 +351,13 @@
             }
             else
             {
-                ExceptionDescriptor curEx = RootException;
-                while (curEx != null)
+                for (int i = 0; i < chain.Count; i++)
                 {
+                    var curEx = chain[i];
+                    sb.AppendFormat("LEVEL: {0}/{1}{2}\r\n", i + 1, chain.Count, i == currentIndex ? " (DISPLAYED)" : "");
                     sb.AppendFormat("EXCEPTION TYPE: {0}\r\n", curEx.ExceptionTypeName);
                     sb.AppendFormat("MESSAGE: \r\n{0}\r\n", curEx.MessageException);
                     sb.AppendFormat("STACK TRACE: \r\n{0}\r\n\r\n", curEx.StackTraceException);
-                    curEx = curEx.InnerException;
                 }
             }
 
